The print tests leave files behind and guard shared state unevenly. Every run leaves the templates under print/templates, including the region's custom copy, plus the other user's released print, which is never deleted. This caller's temp file is removed only when every assertion before it passes. The static template subfolder and region code are reset only by the tests that set them, and nothing stops other test classes from running alongside. Each test should clean up all it creates, even on failure, and the class should run isolated. The other user's file should be proven separate.

The class drives the HTML print pipeline through files on disk. WriteTemplate combines the given path with print/templates, creates the folder and writes the text. Load and the first test then open that file through OpenWorkbook and GetDoc. Nothing ever removes these files. After one run the working directory holds print/templates/Бланки/Акт.html, Бланки/Свидетельство.html, Бланки/custom/50/Свидетельство.html and Акты/Свидетельство.html, and they stay until someone deletes them by hand.

The custom copy is the harmful one. It is only safe because CustomTemplateSubDir goes back to null afterwards. A later test, in this class or elsewhere, that sets the subfolder to "50" would quietly pick up "бланк Московской области" from an earlier run. It would then pass or fail for reasons that have nothing to do with its own setup.

The released output has the same weakness in a sharper form. TemplateIsFilledAndReleased reads DownloadFileName only after the byte comparison, and it calls File.Delete only on the last line. If Assert.Equal on the bytes fails, or Assert.StartsWith on the Temp/yyyy/MM/dd folder fails, the method throws and the file stays on disk. The second release, the one made for "другой" inside Task.Run, is never deleted at all, even on a clean pass. That test also never checks that the other user got a file of its own. It only checks that this caller's name was kept, and it does so indirectly, through the content of the file.

Shared static state is the other half of the problem. The header comment says it plainly: template lookup depends on PrintHtmlHelper.CustomTemplateSubDir and address cleanup on Current.RegionCode. Two tests set these and restore null in their own finally blocks. That protects the next test in this class, which xUnit runs one after another anyway. It does not protect a test in another class that runs at the same moment and reads the same statics, and xUnit runs classes in parallel by default. So while RegionsCustomBlankIsPreferredWhenPresent has the subfolder set to "77", any other print test could get the general blank without expecting it.

I want one mechanism that covers all of this rather than more finally blocks. xUnit creates a fresh instance of the class for every test and calls Dispose on it if the class implements IDisposable, whether the test passed or threw. That is exactly the lifetime I need. The class gets two instance lists. One holds the files the current test wrote or released. The other holds the template folders that did not exist before it. Dispose restores both statics to null, deletes the recorded files, and then removes the recorded folders deepest first, but only when they are empty.

For cross-class isolation I put the class into a named collection whose definition has DisableParallelization set. Marking a collection this way keeps its tests from overlapping with any other collection. Print tests elsewhere that touch the same statics can later join the same name and be safe as well.

The obvious alternative is the pattern already in the file: wrap each test in try/finally and delete there. I prefer Dispose. The finally approach needs every test to remember what it wrote. The first test would need a nested try just to get at the file name before the assertions. Restoring the statics in two places already shows how easily such code drifts.

With Dispose in place, the two existing finally blocks only repeat what Dispose does, so I drop them and leave a comment in their place saying Dispose resets the value. Because of that, the header comment's statement that tests "restore null in a finally block" becomes false. I rewrite it to describe the collection and Dispose. The doc comment on WriteTemplate also gains a sentence that the file and any folders it made are removed after the test.

WriteTemplate has to become an instance method so it can record into the lists. Load stays static, since it only reads. To find which folders are new, I walk up from the template's folder with Path.GetDirectoryName until I reach an empty string or a folder that exists, pushing each missing one on a Stack. A Stack enumerates from the last pushed item, which is the shallowest missing ancestor. So AddRange appends shallow to deep, and Dispose walks the list backwards.

Take the region test on a clean working directory. The first write records print, print/templates and print/templates/Бланки. The custom write records Бланки/custom and Бланки/custom/50. The Акты write records print/templates/Акты. Dispose deletes the three files, then tries Акты, 50, custom, Бланки, templates and print in that order, and each is empty by then. If the folders already exist, for instance because another test class uses print/templates, nothing is recorded and nothing is removed. I record every written file regardless, since overwriting one that existed before was already the helper's documented behaviour.

In the first test I read DownloadFileName right after ReleaseWord(doc) and record it before any assertion can throw. The Task.Run lambda now returns DownloadFileName after releasing the other workbook. That is probably the other user's own name, given that the existing comment describes the file name as kept per caller. I record it too, and then make two stricter checks. The other file is not this caller's file, and after the await DownloadFileName still equals the name read before. The later StartsWith and File.ReadAllText assertions keep using that name, and the trailing File.Delete goes away because Dispose handles it.

A concrete case shows the difference. Suppose the date template changed so the output reads "05.03.2026 " with a stray space. Today Assert.Equal on the bytes throws, the released file under Temp/2026/… and the "другой" file both remain, and so do all four templates. Under the new code the same failure still fails the test with the same message. Dispose then deletes both released files and all templates, and removes the folders it created.

On a passing run the old code leaves the four templates and one released file. The new code leaves only the dated Temp folders, which belong to the helper's own layout and are not recorded here.

Edge cases: DownloadFileName might be null if a release failed before naming a file, so Dispose skips null and missing entries instead of throwing from File.Delete. A file recorded twice is harmless for the same reason. A folder that still holds something, perhaps a file another process left, is left in place rather than deleted recursively. Nothing here changes what the parser tests assert. RemoveCommas and RemoveDistrictFromAddress keep their inputs and expected strings, and their only difference is that the region code is reset by Dispose instead of a finally block. Every existing assertion stays, and the first test gains the two checks on the other user's file name. I also need System.Collections.Generic for List and Stack.

@@ -3,10 +3,12 @@
  * print/templates, opened into a document object by OpenWorkbook and GetDoc, filled through
  * placeholder calls and released. The result is then read back both as bytes and from the temp
  * file named by DownloadFileName. Template lookup depends on the static CustomTemplateSubDir, and
- * address cleanup depends on Current.RegionCode, so tests that set either restore null in a
- * finally block.
+ * address cleanup depends on Current.RegionCode. Both are static, so the class joins a collection
+ * that runs without parallelism, and Dispose restores null to both after every test. Dispose also
+ * deletes every template and released file a test leaves, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using IS.DaldeNia.BLL.Common.Parsers;
@@ -18,17 +20,43 @@
 
 namespace IS.DaldeNia.BLL.Common.Tests
 {
-    public class PrintTests
+    /// <summary>
+    /// Print tests change static template and region settings, so their collection never runs
+    /// alongside another.
+    /// </summary>
+    [CollectionDefinition("Print", DisableParallelization = true)]
+    public class PrintCollectionDefinition
     {
+    }
+
+    [Collection("Print")]
+    public class PrintTests : IDisposable
+    {
+        /// <summary>
+        /// Templates written and files released by the current test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
+        /// Template folders that did not exist before the current test, shallowest first.
+        /// </summary>
+        private readonly List<string> createdDirectories = new List<string>();
+
         /// <summary>
         /// Paths are relative to the working directory. Folders are created first because templates
         /// sit in nested subfolders, and an existing file is overwritten so each run starts from
-        /// known text.
-        /// </summary>
-        private static void WriteTemplate(string path, string text)
+        /// known text. The file and any folders it needed are removed again after the test.
+        /// </summary>
+        private void WriteTemplate(string path, string text)
         {
             path = Path.Combine("print", "templates", path);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string directory = Path.GetDirectoryName(path);
+            var missing = new Stack<string>();
+            for (string d = directory; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Push(d);
+            createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+            createdFiles.Add(path);
             File.WriteAllText(path, text);
         }
 
@@ -37,6 +65,27 @@
             object doc = PrintHtmlHelper.OpenWorkbook();
             PrintHtmlHelper.GetDoc(path, ref doc);
             return ((HtmlDocument)doc).Text;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: restores the static settings, deletes the
+        /// recorded files and removes the recorded folders deepest first while they are empty.
+        /// </summary>
+        public void Dispose()
+        {
+            PrintHtmlHelper.CustomTemplateSubDir = null;
+            Current.RegionCode = null;
+            foreach (string file in createdFiles)
+            {
+                if (file != null && File.Exists(file))
+                    File.Delete(file);
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = createdDirectories[i];
+                if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0)
+                    Directory.Delete(directory);
+            }
         }
 
         [Fact]
@@ -62,21 +111,29 @@
             PrintHtmlHelper.SetTableTR(null, doc, "ROWS", new[,] { { "Трактор", "МТЗ-82" }, { "Экскаватор", "<ЭО-2621>" } }, 2, 2);
             PrintHtmlHelper.SetCellCross(doc, 1, 1, 1);
             PrintHtmlHelper.ReleaseWord(doc);
-            // Another user's print released meanwhile leaves this caller's file name as it was.
-            await System.Threading.Tasks.Task.Run(() => PrintHtmlHelper.ReleaseWord(PrintHtmlHelper.OpenWorkbook("другой")));
+            string file = PrintHtmlHelper.DownloadFileName;
+            createdFiles.Add(file);
+            // Another user's print released meanwhile gets a file of its own and leaves this
+            // caller's file name as it was.
+            string otherFile = await System.Threading.Tasks.Task.Run(() =>
+            {
+                PrintHtmlHelper.ReleaseWord(PrintHtmlHelper.OpenWorkbook("другой"));
+                return PrintHtmlHelper.DownloadFileName;
+            });
+            createdFiles.Add(otherFile);
+            Assert.NotEqual(file, otherFile);
+            Assert.Equal(file, PrintHtmlHelper.DownloadFileName);
 
             string nl = Environment.NewLine;
             string expected = "<p>ООО &quot;Рога &amp; Копыта&quot;<br/>г. Москва</p><p>05.03.2026| | </p><p><br/>Замечаний нет</p>"
                 + "<table><tr class=\"hide\"><td>Х</td></tr><tr >" + nl + "<td class=\"c\">Трактор</td>" + nl + "<td class=\"c\">МТЗ-82</td>"
                 + "</tr><tr><td class=\"c\">Экскаватор</td>" + nl + "<td class=\"c\">&lt;ЭО-2621&gt;</td></tr></table>";
             Assert.Equal(expected, Encoding.UTF8.GetString(PrintHtmlHelper.GetBytesDoc(doc)));
-            string file = PrintHtmlHelper.DownloadFileName;
             var now = DateTime.Now;
             // The released file sits under Temp/yyyy/MM/dd of the base directory; doubled slashes
             // are collapsed before comparing.
             Assert.StartsWith(Path.Combine(AppContext.BaseDirectory, "Temp", now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd")), file.Replace("//", "/"));
             Assert.Equal(expected, File.ReadAllText(file));
-            File.Delete(file);
         }
 
         [Fact]
@@ -85,20 +142,14 @@
             WriteTemplate("Бланки/Свидетельство.html", "общий бланк");
             WriteTemplate("Бланки/custom/50/Свидетельство.html", "бланк Московской области");
             WriteTemplate("Акты/Свидетельство.html", "акт");
-            try
-            {
-                // With "50" the custom copy wins and the Акты template loads its general file;
-                // with "77" there is no custom copy, so the general blank is used.
-                PrintHtmlHelper.CustomTemplateSubDir = "50";
-                Assert.Equal("бланк Московской области", Load("Бланки/Свидетельство.html"));
-                Assert.Equal("акт", Load("Акты/Свидетельство.html"));
-                PrintHtmlHelper.CustomTemplateSubDir = "77";
-                Assert.Equal("общий бланк", Load("Бланки/Свидетельство.html"));
-            }
-            finally
-            {
-                PrintHtmlHelper.CustomTemplateSubDir = null;
-            }
+            // With "50" the custom copy wins and the Акты template loads its general file;
+            // with "77" there is no custom copy, so the general blank is used. Dispose puts
+            // CustomTemplateSubDir back to null and deletes all three templates.
+            PrintHtmlHelper.CustomTemplateSubDir = "50";
+            Assert.Equal("бланк Московской области", Load("Бланки/Свидетельство.html"));
+            Assert.Equal("акт", Load("Акты/Свидетельство.html"));
+            PrintHtmlHelper.CustomTemplateSubDir = "77";
+            Assert.Equal("общий бланк", Load("Бланки/Свидетельство.html"));
         }
 
         [Fact]
@@ -145,22 +196,15 @@
         public void CommasAreRemovedOnRequestOrByTheRegionsSetting()
         {
             const string address = "г. Москва, , ул. Ленина,,д. 1";
-            try
-            {
-                // Empty pieces between commas are dropped, and each remaining comma is followed by
-                // one space.
-                Assert.Equal("г. Москва, ул. Ленина, д. 1", StringParserAdapter.RemoveCommas(address));
-                Current.RegionCode = "50";
-                // With false, the cleanup depends on the region: code "50" cleans the address,
-                // while code "7" returns it unchanged.
-                Assert.Equal("г. Москва, ул. Ленина, д. 1", StringParserAdapter.RemoveCommas(address, false));
-                Current.RegionCode = "7";
-                Assert.Equal(address, StringParserAdapter.RemoveCommas(address, false));
-            }
-            finally
-            {
-                Current.RegionCode = null;
-            }
+            // Empty pieces between commas are dropped, and each remaining comma is followed by
+            // one space.
+            Assert.Equal("г. Москва, ул. Ленина, д. 1", StringParserAdapter.RemoveCommas(address));
+            Current.RegionCode = "50";
+            // With false, the cleanup depends on the region: code "50" cleans the address,
+            // while code "7" returns it unchanged. Dispose puts Current.RegionCode back to null.
+            Assert.Equal("г. Москва, ул. Ленина, д. 1", StringParserAdapter.RemoveCommas(address, false));
+            Current.RegionCode = "7";
+            Assert.Equal(address, StringParserAdapter.RemoveCommas(address, false));
         }
 
         [Fact]
